When a cycle, duration or date-time string is rejected, the caller gets a bare InvalidCastException. It says nothing about which text failed, where, or why, and anything the lexer cannot recognise is printed to the console instead. Rejected strings should still raise InvalidCastException, but its message should quote the input, say which kind of value was expected, and give the location of each syntax error, or say that the text gave no valid value. Text that yields no value at all should fail the same way. Nothing should reach the console, and strings accepted today must stay accepted.

The three string methods, ToCycle, ToDuration and ToISO8601DateTime, each set up the same chain: an AntlrInputStream over the text, a CycleParserLexer, a CommonTokenStream and a CycleParserParser. They walk a listener over the tree, ask the result whether it IsValid, and on a negative answer throw new InvalidCastException() with no arguments. All a caller learns is that something was wrong. The text, the kind of value wanted and the location of the problem are all lost.

The information does exist for a moment. ANTLR reports every syntax error to the listeners attached to the recogniser, with a line, a character position and a description. The present code calls parser.RemoveErrorListeners(), so the parser's reports go nowhere. The comment there explains that this keeps them off the console, which is a fair aim for a library, but it also discards the one thing that would make the exception useful.

The lexer is a separate recogniser with its own listeners, and nobody touches those. It keeps ANTLR's default console listener, so a character it has no rule for is still announced on the console of whatever program hosts the library. The comment's promise about syntax errors is therefore only half kept: it holds for the parser and not for the lexer. Both halves have the same cure, which is to replace the default listeners on both recognisers with one that remembers what it is told.

I want both sources to write into one list, because a caller does not care which stage tripped. ANTLR's listener interface is generic in the offending symbol: int for a lexer, IToken for a parser. A small private generic class covers both with a single method, and each instance gets the same list of strings. The alternative of two classes with the same body would only repeat itself, and a list per stage would have to be merged again before the message is built.

With listeners to attach on two recognisers, leaving the set-up copied in three methods would mean copying the new lines three times as well. The lexer gap is just the sort of omission that copied set-up hides. So I move the construction into one private method that takes the text and the error list and returns a ready parser. Each public method keeps its own listener, its own start rule and its own walk, since those are the parts that really differ.

I considered going further and folding the walk and the check into one generic method too. That would need delegates for the start rule, for reading the result off the listener and for IsValid, since the three result types share no base that these lines show. Three delegates per call to save a handful of plain lines makes the code harder to read, so I stop at the parser set-up and at the creation of the exception.

The important decision is what a syntax error means for acceptance. It would be tempting to reject any string with at least one error. Today, however, parsing goes on with whatever tree the parser recovers, and if the recovered value is valid it is returned. Some callers probably lean on that leniency, and I cannot tell from these methods how strict the grammar is about harmless oddities. So the errors only explain a rejection and never cause one; IsValid remains the judge. If stricter reading is wanted later, the list is there to base it on.

There is one case next to this that deserves the same treatment. If recovery leaves so little that the listener never builds a value, its Cycle, Duration or DateTime property is probably null, and calling IsValid on it then probably ends in a NullReferenceException. That is the worst outcome for precisely the most broken input. I let the check treat an absent value like an invalid one. The pattern form "is not { } result" does this without assuming whether each result type is a class or a struct, and it fits the language version the project needs to have for such a message-building rewrite to stay compact.

For the message I quote the input, name the kind as cycle, duration or date-time, and then give the reason. With errors present the reason is all of them joined by semicolons. With none, the text went through the grammar and failed afterwards, so the reason says that it was read but does not give a valid value. ANTLR counts character positions from zero, which reads oddly to a person, so I report a column counted from one. I keep the line number as well, because the column restarts if a string contains a line break.

Take the date-time text 2020-01-0# and assume the lexer has no rule for the hash sign and the value left over is rejected. Under the present lines a token recognition complaint appears on the console and the caller receives an InvalidCastException with the runtime's stock text. Under the new lines the console stays silent, and the message starts with '2020-01-0#' is not a valid ISO 8601 date-time, followed by line 1, column 10 and ANTLR's own description. A parser complaint may follow after a semicolon, depending on how the grammar goes on from there.

Take 2021-02-30 as a second case, which is probably well formed as far as the grammar goes but names a day that does not exist. If IsValid turns it down, today's exception is indistinguishable from the one for the hash sign. With the new lines the list is empty, so the message reads '2021-02-30' is not a valid ISO 8601 date-time: the text was read, but it does not give a valid value. A person can now tell a typing slip from an impossible date.

Some things stay as they are on purpose. The exception type is still InvalidCastException, so existing catch clauses keep working; only code comparing the message text would notice. An exception raised inside a listener while it walks a damaged tree still passes through untouched, because catching everything around the walk could hide real faults. A null string still goes straight into AntlrInputStream, as it does now.

The lexer works on demand while the parser asks for tokens, so both kinds of error arrive in the list during the call to the start rule and before the check runs. The parser may look ahead, which means a lexer error can be recorded before a parser error that sits earlier in the text. I leave the order as it is raised, since every entry carries its own location. The list is created per call, so nothing is shared between threads through it. The comment at the top of the file should also say what becomes of syntax errors.

Tests should pin down, for each of the three methods, that a rejected string raises InvalidCastException whose message contains the input and the right kind. One case with an unrecognisable character should check the column and that nothing is written to the console or its error stream. One well-formed but impossible value should get the other reason. An empty string should end in InvalidCastException and not a null reference, provided the listener leaves no value for it. Finally, a string that today is accepted despite a syntax error should still return the same value.

@@ -2,7 +2,8 @@
  * Converts between System.DateTime and the ISO 8601 types, and parses ISO 8601 strings. Each
  * string method runs the same lexer and parser from a different start rule: cycle, duration or
  * date-time. A matching listener is walked over the tree to build the result. The result is then
- * checked with IsValid, and InvalidCastException is thrown if that check fails.
+ * checked with IsValid, and InvalidCastException is thrown if that check fails. Syntax errors do
+ * not cause a rejection by themselves; they are collected to explain one in the exception message.
  */
 using Antlr4.Runtime;
 
@@ -12,7 +13,9 @@
 using Elderen.Iso8601.Validation;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Elderen.Iso8601.Converters
 {
@@ -71,22 +74,16 @@
         public static ISO8601Cycle ToCycle(string cycle)
         {
             var listener = new CycleParserListener();
-            var inputStream = new AntlrInputStream(cycle);
-            var lexer = new CycleParserLexer(inputStream);
-            var commonTokenStream = new CommonTokenStream(lexer);
-            var parser = new CycleParserParser(commonTokenStream);
-            parser.BuildParseTree = true;
-            // Removing the error listeners stops syntax errors from being reported to the console.
-            // Parsing continues with whatever tree the parser recovers.
-            parser.RemoveErrorListeners();
+            var errors = new List<string>();
+            var parser = CreateParser(cycle, errors);
             // The shared default walker calls the listener's Enter and Exit methods in tree order,
             // which fills listener.Cycle.
             var walker = Antlr4.Runtime.Tree.ParseTreeWalker.Default;
             walker.Walk(listener, parser.cycle());
 
-            if (!listener.Cycle.IsValid())
+            if (listener.Cycle is not { } result || !result.IsValid())
             {
-                throw new InvalidCastException();
+                throw InvalidInput("cycle", cycle, errors);
             }
 
             return listener.Cycle;
@@ -95,18 +92,14 @@
         public static ISO8601Duration ToDuration(string duration)
         {
             var listener = new DurationListener();
-            var inputStream = new AntlrInputStream(duration);
-            var lexer = new CycleParserLexer(inputStream);
-            var commonTokenStream = new CommonTokenStream(lexer);
-            var parser = new CycleParserParser(commonTokenStream);
-            parser.BuildParseTree = true;
-            parser.RemoveErrorListeners();
+            var errors = new List<string>();
+            var parser = CreateParser(duration, errors);
             var walker = Antlr4.Runtime.Tree.ParseTreeWalker.Default;
             walker.Walk(listener, parser.duration());
 
-            if (!listener.Duration.IsValid())
+            if (listener.Duration is not { } result || !result.IsValid())
             {
-                throw new InvalidCastException();
+                throw InvalidInput("duration", duration, errors);
             }
 
             return listener.Duration;
@@ -115,21 +108,63 @@
         public static ISO8601DateTime ToISO8601DateTime(string date)
         {
             var listener = new DateTimeListener();
-            var inputStream = new AntlrInputStream(date);
-            var lexer = new CycleParserLexer(inputStream);
-            var commonTokenStream = new CommonTokenStream(lexer);
-            var parser = new CycleParserParser(commonTokenStream);
-            parser.BuildParseTree = true;
-            parser.RemoveErrorListeners();
+            var errors = new List<string>();
+            var parser = CreateParser(date, errors);
             var walker = Antlr4.Runtime.Tree.ParseTreeWalker.Default;
             walker.Walk(listener, parser.dateTime());
 
-            if (!listener.DateTime.IsValid())
+            if (listener.DateTime is not { } result || !result.IsValid())
             {
-                throw new InvalidCastException();
+                throw InvalidInput("date-time", date, errors);
             }
 
             return listener.DateTime;
         }
+
+        /// <summary>
+        /// The lexer and the parser both report syntax errors into the given list instead of to the
+        /// console. Parsing continues with whatever tree the parser recovers, so the list can hold
+        /// errors even when the result is usable.
+        /// </summary>
+        private static CycleParserParser CreateParser(string text, List<string> errors)
+        {
+            var lexer = new CycleParserLexer(new AntlrInputStream(text));
+            lexer.RemoveErrorListeners();
+            lexer.AddErrorListener(new SyntaxErrorCollector<int>(errors));
+
+            var parser = new CycleParserParser(new CommonTokenStream(lexer));
+            parser.BuildParseTree = true;
+            parser.RemoveErrorListeners();
+            parser.AddErrorListener(new SyntaxErrorCollector<IToken>(errors));
+            return parser;
+        }
+
+        private static InvalidCastException InvalidInput(string kind, string text, List<string> errors)
+        {
+            string reason = errors.Count > 0
+                ? string.Join("; ", errors)
+                : "the text was read, but it does not give a valid value";
+            return new InvalidCastException($"'{text}' is not a valid ISO 8601 {kind}: {reason}.");
+        }
+
+        /// <summary>
+        /// TSymbol is int for errors of the lexer and IToken for errors of the parser.
+        /// </summary>
+        private sealed class SyntaxErrorCollector<TSymbol> : IAntlrErrorListener<TSymbol>
+        {
+            private readonly List<string> errors;
+
+            public SyntaxErrorCollector(List<string> errors)
+            {
+                this.errors = errors;
+            }
+
+            public void SyntaxError(TextWriter output, IRecognizer recognizer, TSymbol offendingSymbol,
+                int line, int charPositionInLine, string msg, RecognitionException e)
+            {
+                // ANTLR counts lines from one but character positions from zero.
+                errors.Add($"line {line}, column {charPositionInLine + 1}: {msg}");
+            }
+        }
     }
 }
